Replacing a model named view's background is awkward when the caller does not know its kind ahead of time. The interface has one setter per background type, so any code holding a background object has to test its type and choose among the solid, gradient and image setters. Clearing it needs a different call again. Every caller ends up repeating that branching.

I want one managed entry point that applies any supported background, or removes it when given null, and rejects anything else with a clear argument error. The COM interface's member order and dispatch IDs must not change.

The interface exposes backgrounds as three separate getter and setter pairs: `SetSolidBackground`, `SetGradientBackground` and `SetImageBackground`. There is also `GetBackgroundType` and a standalone `RemoveBackground`. Each setter is typed to exactly one background interface. A caller that received a background from elsewhere, for instance read from another view or picked from a list of presets, has only an object. It must cast and branch before it can apply it. Clearing the background uses yet another member. That dispatch logic belongs next to the interface rather than scattered among callers.

The obvious place for a combined setter would be the interface itself, but that is the wrong place. The interface summary says callers bind through the vtable or by dispatch ID and depend on the exact member order and DispId values. A new member would also have to be implemented by `ModelNamedViewClass`, which declares every interface member as an extern runtime call. No such method exists on the COM object to forward to, so a member added there would fail at call time or break that class. A static class of extension methods on `IModelNamedView` adds pure managed code and leaves the interface untouched. It works for both `ModelNamedView` and `ModelNamedViewClass`, since both derive from or implement `IModelNamedView`.

The helper, `SetBackground(this IModelNamedView view, object background)`, tests the argument against `SolidBackground`, `GradientBackground` and `ImageBackground` in that order. It calls the matching setter exactly once. These types are marshalled as interfaces, so an `as` conversion on a runtime callable wrapper performs a QueryInterface. A gradient background object probably does not answer to the solid background's interface ID, so the order should not matter in practice. I keep it fixed and matching the setters' declaration order so the behaviour is predictable.

A null background maps to `RemoveBackground`. Null has no type to dispatch on, and "set no background" reads naturally as removal. Passing null straight to one of the typed setters would hand the COM side a null interface pointer, whose effect is unknown. Anything that is none of the three types gets an `ArgumentException` naming the `background` parameter and listing the accepted types. A null `view` gets an `ArgumentNullException`. Extension methods can be invoked on a null receiver, and the first interface call would otherwise fail with a less useful NullReferenceException.

I only provide the setter side. A matching generic getter would need to switch on `dsViewBackgroundType_e`, and I do not want to rest behaviour on enum member names I would have to assume. It would be tempting to call the three getters and take the first non-null result. That depends on how the COM object answers a getter for a kind it does not currently have, which still has to be checked. Callers who need the kind can keep using `GetBackgroundType`.

Some comments need updating. The file header says backgrounds come as three pairs plus a type query and a removal call, and that stays true. I add a sentence pointing to the helper class that follows the interface. The interface summary gains a sentence explaining that helpers like this live outside the interface because of the layout constraint. I document near `SetSolidBackground` that each setter accepts only its own type. I also note on `RemoveBackground` that passing null to the helper reaches it.

Take a view `v` and a `GradientBackground` named `g`. Today the caller writes `v.SetGradientBackground(g)`, and if it holds `g` only as an object it must cast first. With the helper, `v.SetBackground(g)` performs one `SetGradientBackground(g)` call and nothing else. `v.SetBackground(null)` performs one `RemoveBackground()` call. `v.SetBackground("white")` throws `ArgumentException` before touching the COM object, with the parameter name `background`.

Tests against a fake `IModelNamedView` should record which members are called. Each of the three background types should reach only its own setter. Null should reach only `RemoveBackground`. An unsupported object should throw without any recorded call. A null view should throw `ArgumentNullException` with the parameter name `view`. The existing members and their DispIds stay exactly as they are, so current callers compile and behave the same.

@@ -3,7 +3,8 @@
  * and its extension dictionary. The runtime forwards each call to the COM object through the
  * interface that the Guid identifies, so no member has a managed body. Backgrounds come as three
  * getter and setter pairs, one pair per background object type, along with a type query and a
- * single removal call.
+ * single removal call. A static helper class after the interface applies a background of any of
+ * those types through the matching setter, and removes the background when given null.
  */
 using NorreBex.Interop.dsAutomation;
 using System;
@@ -16,7 +17,7 @@
     /// The Guid is the interface ID used to query the COM object. FDual means callers can bind
     /// either through the vtable or by dispatch ID. Both paths depend on this exact member order
     /// and on these DispId values, so reordering or renumbering members breaks calls into the COM
-    /// object.
+    /// object. Convenience helpers are therefore managed extension methods outside this interface.
     /// </summary>
     [ComImport, Guid("8EDEC32E-0D6D-4E61-B779-CB4357D9DE54"), TypeLibType(TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IModelNamedView
@@ -47,6 +48,10 @@
         [DispId(6), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Interface)]
         SolidBackground GetSolidBackground();
         
+        /// <summary>
+        /// Each background setter accepts only its own background type. To apply a background whose
+        /// type is known only at run time, use the SetBackground extension method.
+        /// </summary>
         [DispId(7), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void SetSolidBackground([In, MarshalAs(UnmanagedType.Interface)] SolidBackground SolidBackground);
         
@@ -62,7 +67,56 @@
         [DispId(11), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void SetImageBackground([In, MarshalAs(UnmanagedType.Interface)] ImageBackground ImageBackground);
         
+        /// <summary>
+        /// Also reached through the SetBackground extension method when it is given null.
+        /// </summary>
         [DispId(12), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void RemoveBackground();
     }
+
+    /// <summary>
+    /// Managed helpers that pick the background setter matching an object's type, so callers do not
+    /// branch on the background kind themselves. Nothing here is part of the COM interface.
+    /// </summary>
+    public static class ModelNamedViewBackgroundExtensions
+    {
+        /// <summary>
+        /// Applies a solid, gradient or image background through its matching setter, or removes
+        /// the background when null is passed. Any other object is rejected.
+        /// </summary>
+        public static void SetBackground(this IModelNamedView view, object background)
+        {
+            if (view == null)
+                throw new ArgumentNullException(nameof(view));
+
+            if (background == null)
+            {
+                view.RemoveBackground();
+                return;
+            }
+
+            SolidBackground solid = background as SolidBackground;
+            if (solid != null)
+            {
+                view.SetSolidBackground(solid);
+                return;
+            }
+
+            GradientBackground gradient = background as GradientBackground;
+            if (gradient != null)
+            {
+                view.SetGradientBackground(gradient);
+                return;
+            }
+
+            ImageBackground image = background as ImageBackground;
+            if (image != null)
+            {
+                view.SetImageBackground(image);
+                return;
+            }
+
+            throw new ArgumentException("Background must be a SolidBackground, GradientBackground or ImageBackground.", nameof(background));
+        }
+    }
 }
